When a comfortable-cell section goes wrong, the logs don't say which section or row was involved. A section whose models can't be read just turns up empty, row failures are logged as a bare exception, a tap on a holder with no row vanishes without trace, and a failing tap says nothing about the item behind it. We need the device log to identify the section, plus the row, view type or offending model where that applies, so these cases can be diagnosed. What the user sees, what Logger receives and which exceptions escape must stay as they are.

The adapter swallows exceptions in three places: while the constructor turns the section's models into ComfortableItemVM, while a row is bound, and while a holder is created. Each catch block hands the exception to Logger and nothing more. The exception describes what went wrong, but not which section was being shown, which position was being bound or which view type was being inflated. The same adapter serves any section it is given, so that missing context is the first thing I would want when reading a log.

The constructor is the worst case, because its failure is quiet on screen. One model of the wrong type makes the whole cast throw, the list stays empty and ItemCount returns 0, so the section simply has no rows. The cast exception probably names the two types, but not the index of the model or the section it came from. I want the position and type of the first model that doesn't fit, since that points straight at the bad entry in the data.

The tap handler has two gaps of its own. If AdapterPosition is negative it returns without a word, so a tap that does nothing looks the same as a tap that never arrived. If ExecuteClickAction throws, or the lookup in itemModelList does, the exception leaves the handler with no record of the section or position. The first case is legitimate behaviour that deserves an informational line. The second is a failure and deserves an error line.

I considered wrapping each exception in a new one whose message carries the context, and passing that to Logger. The attraction is that everything lands in one place. But a wrapper that is never thrown has no stack trace of its own, and I would have to check how Logger treats inner exceptions and whether anything groups reports by type. Leaving the Logger calls exactly as they are and writing a companion line through the platform's Log class avoids that risk. The companion line repeats the exception's type name and message, so the two can be matched up. The cost is that the context lives in the device log only, which is acceptable for diagnosis on a device.

For the failing tap I log and then rethrow with a plain throw. Swallowing it would turn a visible failure into a silent one, which is the opposite of the aim and would alter behaviour. I also leave Logger out of that path: the exception still escapes, and whatever deals with unhandled exceptions probably reports it already, so calling Logger there could record it twice.

The diagnostics must not cause failures of their own. Finding the offending model means walking ModelList a second time, and if the list can't be enumerated, that walk would throw from inside the constructor's catch and escape, where today the exception is contained. So the walk has its own try and catch and falls back to naming the exception type. It also copes with a missing section or a missing list. Null entries are not reported as mismatches, because a null passes the cast, assuming ComfortableItemVM is a class as its name suggests. The row description checks the range before indexing, so an out-of-range position is reported and not thrown again.

Take a section with slug clnc_hosp and three models, the last of which is a string. Today Logger gets an InvalidCastException, the list stays empty, and nothing recorded by this class mentions clnc_hosp or index 2. With the new lines Logger gets the same exception, the list is still empty, and the device log has an error that begins "Failed reading the models: section clnc_hosp, model 2 is System.String", followed by InvalidCastException and its message.

Now take a tap in a home_care_bunl section while AdapterPosition is -1. Today the handler returns and leaves no trace. Afterwards it still returns without opening anything, but logs "Tap dropped, holder has no row: section home_care_bunl, position -1". I use the informational level there, because a holder can briefly lack a position during normal list updates and that shouldn't look like an error.

I keep titles and other model content out of the lines I compose: slug, position, count, view type and type names are enough to find the row. An exception's own message is included as it comes. The constructor's signature doesn't move, so DoctorBrowserHelpers, which builds the adapter from section data and a context, is unaffected. Holder creation still returns null after a failure; whether that is a good answer is a separate question.

A test should pin down that a list with one wrong model still gives an ItemCount of 0 and that the logged line carries the slug and the right index. It should also cover a list whose enumeration throws, to show that the constructor still contains the failure, and a tap whose action throws, to show that the same exception still leaves the handler. Binding at an out-of-range position should log "out of range" and not throw.

@@ -25,6 +25,8 @@
 {
 	public class ComfortableCellAdapter : RecyclerView.Adapter
 	{
+		private const string LogTag = "ComfortableCellAdapter";
+
 		private Context context;
 		private string sectionSlug;
 		SectionViewModel sectionModel;
@@ -37,12 +39,14 @@
 
 				this.sectionModel = sectionModel;
 				// A model that is not a ComfortableItemVM makes the cast throw. The exception is
-				// logged and the list keeps its empty initial value, so ItemCount returns 0.
+				// logged, the device log names the first such model, and the list keeps its empty
+				// initial value, so ItemCount returns 0.
 				itemModelList = sectionModel.ModelList.Cast<ComfortableItemVM>().ToList();
 			}
 			catch (Exception ex)
 			{
 				Logger.Log(ex);
+				LogFailure("reading the models", sectionModel, DescribeModels(sectionModel), ex);
 			}
 
 			this.context = context;
@@ -95,6 +99,7 @@
 			catch (Exception ex)
 			{
 				Logger.LogException(ex);
+				LogFailure("binding a row", sectionModel, $"{DescribeRow(position)}, holder {holder?.GetType().Name}", ex);
 			}
 		}
 
@@ -128,9 +133,21 @@
 					{
 						var position = viewHolder.AdapterPosition;
 						if (position < 0)
+						{
+							Log.Info(LogTag, $"Tap dropped, holder has no row: section {sectionSlug}, position {position}");
 							return;
-
-						DoctorBrowserHelpers.ExecuteClickAction(itemModelList[position], this.context, this.sectionModel);
+						}
+
+						try
+						{
+							DoctorBrowserHelpers.ExecuteClickAction(itemModelList[position], this.context, this.sectionModel);
+						}
+						catch (Exception ex)
+						{
+							// Only adds the context; the exception still leaves the handler.
+							LogFailure("opening an item", this.sectionModel, DescribeRow(position), ex);
+							throw;
+						}
 					};
 
 					if (sectionSlug.Equals("home_care_bunl"))
@@ -152,9 +169,52 @@
 			catch (Exception ex)
 			{
 				Logger.LogException(ex);
+				LogFailure("creating a holder", sectionModel, $"view type {viewType}", ex);
 				return null;
 			}
 		}
+
+		// Writes the context of a failure to the device log: the section, and the row, view type
+		// or model involved. The exception alone carries none of these reliably.
+		private static void LogFailure(string action, SectionViewModel section, string detail, Exception ex)
+		{
+			var slug = section?.Slug ?? "(none)";
+			Log.Error(LogTag, $"Failed {action}: section {slug}, {detail}, {ex.GetType().Name}: {ex.Message}");
+		}
+
+		// Names the first model that is not a ComfortableItemVM. It runs inside a catch block, so
+		// a list that cannot be enumerated is described and does not throw again.
+		private static string DescribeModels(SectionViewModel section)
+		{
+			try
+			{
+				if (section == null || section.ModelList == null)
+					return "no model list";
+
+				int index = 0;
+				foreach (object model in section.ModelList)
+				{
+					if (model != null && !(model is ComfortableItemVM))
+						return $"model {index} is {model.GetType().FullName}";
+					index++;
+				}
+				return $"{index} models, none of a wrong type";
+			}
+			catch (Exception ex)
+			{
+				return $"model list unreadable ({ex.GetType().Name})";
+			}
+		}
+
+		private string DescribeRow(int position)
+		{
+			string state = "out of range";
+			if (position >= 0 && position < ItemCount)
+				state = itemModelList[position] == null ? "model null" : "model present";
+
+			return $"position {position} of {ItemCount} items, {state}";
+		}
+
 		public override int GetItemViewType(int position)
 		{
 			if (sectionSlug.Equals("clnc_hosp"))
